After a formula is added successfully, the page clears both boxes for another entry, but closing the confirmation popup sends the user to whichever box an earlier rejected attempt pointed at, or to no box if nothing was rejected. Closing the confirmation should always lead to the formula code box, so that several formulas can be entered in a row. Closing a rejection message should still lead to the rejected box.

The popup control carries two things, the message in lblMessageInfo and the client id of a textbox in lblClientIDTxt. When the popup closes, wucMessageInfo_CancelCompleted registers a script that closes MessagePopX and calls select on whatever id is recorded. Each validation failure records its own textbox, so that pairing works. The success path sets only lblMessageInfo before it registers ShowMessageInfo, and the comment above it admits that lblClientIDTxt keeps whatever an earlier failure set. The close handler cannot tell a fresh id from a leftover one, so the confirmation acts on stale state.

Take a user whose name is rejected, so the id of txtFormulaName is recorded. They correct the name and save again. The add succeeds, both boxes are emptied, and closing the confirmation runs select on the name box, although the next entry starts with the code. With the new assignment, the same sequence records the id of txtFormulaCode just before the popup opens, and the handler selects the code box. Now take a user whose first save succeeds. No failure has recorded anything, so the id is probably empty and the selector becomes a bare '#', which points at no box. Under the new lines it is again the id of txtFormulaCode.

I set the id in the success path because that is where the other half of the popup's state is already written. Another way is to blank the id on success and have the handler fall back to the code box when it finds nothing. That splits one decision over two methods and gives an empty id a special meaning, for the same result. Choosing the box inside the handler alone is worse, since at that point a rejection and a confirmation look the same. The script in the handler therefore stays exactly as it is.

The assignment sits after mwsAddFormula, so if the service call throws, the recorded id is untouched and the catch block shows its own message as before. The confirmation text, the clearing of both boxes and the order of those steps do not change either. Three comments need attention: the header describes the id only in terms of failures, the success comment describes the leftover value as expected, and the handler comment speaks only of a rejected value being retyped. Each has to cover the confirmation as well.

A test should pin the sequence that goes wrong: have the name rejected, save a valid entry, close the confirmation, and check that the code box is the one selected. A second case should start from a fresh page with a successful add and expect the same box. A third should close a rejection of the name and still land on the name box. Because the code box is empty after a success, the browser check should look at which element is active and not at selected text.

@@ -4,7 +4,8 @@
  * does not report the code as existing, and the name passes isSafeSqlStr. It stops at the first
  * failure and shows a popup that names the field. Each failure stores the failing textbox's client
  * id in wucMessageInfo.lblClientIDTxt, which wucMessageInfo_CancelCompleted later uses to select
- * that box.
+ * that box. A successful add stores the client id of the code box there instead, so closing the
+ * confirmation leads to the start of the next entry and not to a box from an earlier failure.
  */
 using System;
 using System.Web;
@@ -85,11 +86,13 @@
                     return;
                 }
                 // After a successful add, the page stays open with a message and both boxes
-                // cleared, ready for another entry. lblClientIDTxt keeps whatever an earlier
-                // failure set.
+                // cleared, ready for another entry. The next entry starts with the code, so
+                // lblClientIDTxt is pointed at the code box. This also replaces any id that an
+                // earlier failure left there.
                 webManageService.mwsAddFormula(JsonConvert.SerializeObject(form));
                 strMsg = String.Format(SysMsg.A0054);
                 this.wucMessageInfo.lblMessageInfo = strMsg;
+                this.wucMessageInfo.lblClientIDTxt = txtFormulaCode.ClientID;
                 ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
                 txtFormulaName.Text = String.Empty;
                 txtFormulaCode.Text = String.Empty;
@@ -114,8 +117,9 @@
         {
             try
             {
-                // Closes the message popup and selects the textbox recorded in lblClientIDTxt so
-                // the rejected value can be retyped.
+                // Closes the message popup and selects the textbox recorded in lblClientIDTxt.
+                // After a failure that is the box with the rejected value, so it can be retyped.
+                // After a successful add it is the emptied code box, ready for the next formula.
                 ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "CloseEditDiv('MessagePopX');$$('#" + wucMessageInfo.lblClientIDTxt + "').select();", true);
             }
             catch (Exception ex)
